The file and desktop monitor wrappers return two coded WMI values as bare numbers. The access mask of a file is a `uint` of packed permission bits, and the display type of a monitor is a `ushort` code. Nothing here says what the bits or codes stand for, so whoever uses them has to look the meanings up and repeat them as literals. We want both values to be readable by name as well, with nothing lost when WMI reports a bit or code we have no name for. The existing numeric properties and the current subclasses must keep working as they are.

These wrappers exist to give typed access to WMI instances, and for two properties the typing stops halfway. AccessMask is declared as a plain `uint` and DisplayType as a plain `ushort`, neither with a comment. The types are right as storage, but both numbers are codes: one is a set of independent permission bits, the other a choice from a short list. A caller who wants to know whether a file may be written has to remember that the bit is 2, and one who wants to recognise a colour multiscan monitor also has to remember 2, in a completely different sense.

The cause is simply that the meanings are never written down next to the properties. WMI documents them, but that knowledge has to be carried into every place that reads the values. I want it held once, beside the class that exposes the number, in a form the compiler can check.

The obvious first idea is to change the types of AccessMask and DisplayType to enums. I reject that, because both are abstract and a concrete subclass overrides them with the exact type declared here. CIM_DataFile derives from CIM_LogicalFile and Win32_DesktopMonitor derives from CIM_DesktopMonitor, so a changed type would break their overrides. Adding further abstract properties has the same flaw: each concrete subclass would stop compiling until it supplied them.

So I leave the two numeric properties alone and add one ordinary, implemented property next to each: AccessRights beside AccessMask and DisplayKind beside DisplayType. Each getter casts the number its neighbour returns. The subclass still decides how the value is fetched, and there is only one route to it, so the named and numeric readings cannot drift apart in how they are obtained. They do not cache either, so asking for the named form costs the same read as asking for the number.

For the mask I considered the framework's own FileSystemRights, whose bits match these. It carries composite names such as Modify and FullControl, though, and it is signed and tied to the access control API. A small flags enum over `uint` fits the declared type of AccessMask exactly and names only the fourteen single bits WMI documents. Three of those bits mean something slightly different for a directory, namely listing it, adding a file and adding a subdirectory, and since a logical file may also be a directory I say so in the enum's comment.

Take a mask of 0x1200A9, the usual read and execute combination. Today a caller gets 1179817 and has to take it apart by hand. With the new property the same number reads as ReadData, ReadExtendedAttributes, Execute, ReadAttributes, ReadControl and Synchronize, and testing for WriteData gives nothing, which is correct because bit 2 is clear. AccessMask itself still returns 1179817. For a monitor, a DisplayType of 2 stays 2, and DisplayKind gives MultiscanColor.

Unnamed values need a deliberate choice. I could map an unfamiliar display code to Unknown, but WMI already uses 0 for that, and folding a 9 into it would hide the difference between a provider that does not know and one that says something we have not named. A cast keeps the 9, and it prints as 9. The same holds for the mask: an extra bit such as 0x200 survives the conversion and can be recovered by casting back. The enums therefore use `uint` and `ushort` as their underlying types, so no value can be truncated or change sign. The comments on both properties state this.

A property WMI leaves empty is not something these getters handle separately. Whatever the subclass getter does in that case, returning a default or throwing, reaches the caller unchanged through the named property. If it yields zero, the results are None and Unknown, which are sensible readings of a zero.

The comment at the top of the file claims that every property is abstract, and that stops being true. I reword it so the claim covers the properties that read the wrapped object, and name the two that only translate a number. The remark about CIM_Controller and Win32_NetworkConnection having no members of their own still holds and stays. One thing still to be checked is whether any code lists the properties of these wrappers by reflection, since it would pick up two more entries.

A test can use small subclasses that return fixed numbers, with no WMI involved. It should pin the value of every enum member, since a wrong constant is the likeliest mistake and would compile happily. It should also check that 0x1F01FF sets all fourteen named bits, that 0x1200A9 contains Execute but not WriteData, that display code 5 gives FixedFrequencyMonochrome, and that an unnamed bit and the display code 9 both come back intact when cast to their numeric types.

@@ -2,14 +2,40 @@
  * Abstract wrappers give typed, read-only properties to WMI instances of file, controller, desktop
  * monitor, memory-mapped I/O and network connection classes. Each constructor passes its
  * DisposableValue<ManagementBaseObject> up to its base class, which keeps the underlying object.
- * Every property is abstract, so a concrete subclass decides how each one is read from that
- * object. CIM_Controller and Win32_NetworkConnection add no members of their own and only fix
+ * Every property that reads that object is abstract, so a concrete subclass decides how it is
+ * done. AccessRights and DisplayKind are not abstract: they only put names to the numbers in
+ * AccessMask and DisplayType, using the two enums declared here.
+ * CIM_Controller and Win32_NetworkConnection add no members of their own and only fix
  * where their subclasses sit in the hierarchy.
  */
 using System.Management;
 
 namespace System.Native.WMI
 {
+    /// <summary>
+    /// The bits of CIM_LogicalFile.AccessMask. For a directory, ReadData means listing it,
+    /// WriteData adding a file to it and AppendData adding a subdirectory.
+    /// </summary>
+    [Flags]
+    internal enum CIM_FileAccessRights : uint
+    {
+        None = 0x0,
+        ReadData = 0x1,
+        WriteData = 0x2,
+        AppendData = 0x4,
+        ReadExtendedAttributes = 0x8,
+        WriteExtendedAttributes = 0x10,
+        Execute = 0x20,
+        DeleteChild = 0x40,
+        ReadAttributes = 0x80,
+        WriteAttributes = 0x100,
+        Delete = 0x10000,
+        ReadControl = 0x20000,
+        WriteDac = 0x40000,
+        WriteOwner = 0x80000,
+        Synchronize = 0x100000
+    }
+
     /// <summary>WMI CIM_LogicalFile: a named collection of data or code on a file system.</summary>
     internal abstract class CIM_LogicalFile : CIM_LogicalElement
     {
@@ -21,7 +47,18 @@
             : base(managementObject)
         {
         }
+        /// <summary>
+        /// The access rights as the raw WMI bit mask; AccessRights gives the same bits by name.
+        /// </summary>
         public abstract uint AccessMask { get; }
+        /// <summary>
+        /// AccessMask with its bits named. Bits without a name are kept, so casting back to uint
+        /// gives the mask unchanged.
+        /// </summary>
+        public CIM_FileAccessRights AccessRights
+        {
+            get { return (CIM_FileAccessRights)AccessMask; }
+        }
         public abstract bool Archive { get; }
         public abstract bool Compressed { get; }
         public abstract string CompressionMethod { get; }
@@ -67,6 +104,17 @@
         }
     }
 
+    /// <summary>The codes of CIM_DesktopMonitor.DisplayType.</summary>
+    internal enum CIM_DisplayType : ushort
+    {
+        Unknown = 0,
+        Other = 1,
+        MultiscanColor = 2,
+        MultiscanMonochrome = 3,
+        FixedFrequencyColor = 4,
+        FixedFrequencyMonochrome = 5
+    }
+
     /// <summary>WMI CIM_DesktopMonitor: a display device.</summary>
     internal abstract class CIM_DesktopMonitor : CIM_LogicalDevice
     {
@@ -75,7 +123,16 @@
         {
         }
         public abstract uint Bandwidth { get; }
+        /// <summary>The raw WMI code; DisplayKind gives the same code by name.</summary>
         public abstract ushort DisplayType { get; }
+        /// <summary>
+        /// DisplayType as a named value. A code without a name keeps its number and is not turned
+        /// into Unknown, which WMI reports as 0.
+        /// </summary>
+        public CIM_DisplayType DisplayKind
+        {
+            get { return (CIM_DisplayType)DisplayType; }
+        }
         public abstract bool IsLocked { get; }
         public abstract uint ScreenHeight { get; }
         public abstract uint ScreenWidth { get; }
